The customer division page reaches the same things in more than one way. When it loads, it finds each row's drop-down by cell and control position, but on Update it finds the same drop-down by ID, so a change to the grid layout can break one and not the other. The "Select New User" text that marks an unchosen row is typed separately in both places, and the connection string lookup is repeated throughout. Please simplify this so each has a single definition. What the page shows, saves and skips must stay exactly as it is today.

The page has two halves that must agree about the grid. The first load binds the divisions and fills a drop-down in every row; the Update click walks the rows, reads each drop-down and saves the choices. The agreement between the halves is written out twice, once on each side, and nothing but a comment holds the two versions together.

The clearest case is the drop-down itself. On load it comes from Cells[4].Controls[1] with a cast, and on Update it comes from FindControl("ddlNewUser"). The comment above the first lookup says outright that both must point to the same control. A rule that needs such a comment is better expressed as one small method that both halves call, so I add GetNewUserList, which takes a DataGridItem and returns its drop-down.

Of the two lookups I keep the one by ID. It is already what the save depends on, because the handler dereferences its result for every row, so the ID has to exist wherever Update works. The positional form depends on the column order and on the literal text that sits before the control in the template. Settling on the position would spread the more brittle rule to the half that is free of it.

A concrete case shows the difference. Suppose someone puts a new column in front of the drop-down column. Under the present lines, Cells[4] is then a different cell, so the load fails on the index or the cast, although the Update lookup would still find ddlNewUser. Under the new lines the load asks for ddlNewUser as well and gets it. With today's layout both forms should give the same control, as the comment requires.

There is one edge to this choice. If the markup ever lost the ddlNewUser ID, the present page would still load and would fail only when Update is pressed. Afterwards it would fail while loading, because the fill method would receive null. I find that acceptable, since a page in that state cannot save anything anyway, but the markup deserves a look to confirm that the ID belongs to the control in that cell.

The second shared fact is the placeholder. The load inserts "Select New User" as the first item, where its value equals its text, and the handler compares the selected value with the same literal. If the wording changed on one side only, an untouched row would pass the check and its placeholder would go to UpdateCustomerDivisionSalesman as a user id. One constant, NewUserPlaceholder, used for both the insert and the test, removes that possibility. I name "Select Base User" in the same way, as BaseUserPlaceholder, so the two markers stand side by side. That text must keep its exact wording, since it is compared with the userId query-string value and probably originates on another page.

Next comes the connection string. The expression ConfigurationSettings.AppSettings["ConnectionString"] is passed in full to getCustomerDivision, to FillCombo and to UpdateCustomerDivisionSalesman. A private ConnectionString property wraps that same expression. I make it a property that reads on each use, not a field filled at construction, so the moment of the lookup does not move. I also leave ConfigurationSettings itself alone, because moving to another configuration class is a separate matter.

The fill code then moves out of the nested loop into FillNewUserList, which takes the drop-down to fill. The query text, the Name and Id fields and the order of binding before inserting all stay as they are, so the placeholder still lands at index 0. The loop becomes a foreach over the grid items with one call in it. I considered running the query once and sharing the result among the rows, since its text does not vary by row. That alters how often the database is asked, which is more than tidying, so the call stays per row.

With that done, ds, query and divisionId have no reason to be fields. Each is assigned immediately before it is used, and none carries a value from one method to another in the code I am touching. As locals they show their real lifetime; divisionId in particular no longer looks as if it might survive from one row to the next. The user field stays, because the load sets it and the fill method reads it to build the query. All three are private, so other classes cannot be relying on them.

The handler also takes a detour to the division label. It is already iterating over areaSplit, yet it goes back through grdCustArea.Items[areaSplit.ItemIndex] to reach that very row. GetDivisionId reads the label from the row it is given, so the round trip goes away. This lookup stays positional, at cell index 3 and control index 1, because these lines give no ID for the label and I will not guess one. A column inserted before it would therefore still break the save, and the comment on the helper says that the position matters.

Two rows show that the outcome holds. Take a row with data key "7 ", division label "3" and a selected value of "42". All the conditions pass under the present lines, and the save receives "7", "3" and "42" after trimming. The new lines read the same three strings, test them in the same order and trim them in the same call. Now take a row whose drop-down is untouched: its selected value is "Select New User", so it is skipped today, and it is skipped afterwards because the constant holds that exact text. Dropping ToString on SelectedValue and Text changes nothing, as both are already strings.

Outside this class very little can notice. The handlers keep their names and signatures, and the redirect to UserMaster.aspx still follows the loop. I know of sibling pages elsewhere in the program with the same Page_Load, OnInit and btnUpdate_Click shape; they probably carry their own copies of this logic, and I leave them as they are.

A test, or a manual pass if the page has no harness, should pin down the contract between the two halves. After a first load with a real base user, every row's drop-down starts with "Select New User" and then lists the users from the query. Pressing Update with one row changed and the others untouched should produce exactly one save, with the trimmed key, division and user id. Loading with "Select Base User" should leave the grid unbound, as it does now.

@@ -33,10 +33,17 @@
     GenClass genObj = new GenClass();
     OrganizationTree orgTree = new OrganizationTree();
 
-    DataSet ds;
+    // Texts that stand for "nothing chosen": the first one arrives in the userId query-string
+    // value, the second one is the first item of every row's drop-down.
+    private const string BaseUserPlaceholder = "Select Base User";
+    private const string NewUserPlaceholder = "Select New User";
+
     string user;
-    string query;
-    string divisionId;
+
+    private string ConnectionString
+    {
+        get { return ConfigurationSettings.AppSettings["ConnectionString"]; }
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -46,32 +53,16 @@
 
         if (!(this.Page.IsPostBack))
         {
-            // With the placeholder value the grid stays unbound, so the loop below finds no rows.
-            if (user != "Select Base User")
+            // With the placeholder value the grid stays unbound, so there are no rows to fill.
+            if (user != BaseUserPlaceholder)
             {
-                grdCustArea.DataSource = orgTree.getCustomerDivision(ConfigurationSettings.AppSettings["ConnectionString"], user);
+                grdCustArea.DataSource = orgTree.getCustomerDivision(ConnectionString, user);
                 grdCustArea.DataBind();
 
                 //Data Bound to Drop Down at each rows
-                for (int i = 0; i < grdCustArea.Items.Count; i++)
+                foreach (DataGridItem row in grdCustArea.Items)
                 {
-                    // This cast needs the drop-down to be the second control in cell 4, while
-                    // btnUpdate_Click finds it by the ID ddlNewUser. Both must point to the same
-                    // control.
-                    DropDownList ddl = (DropDownList)grdCustArea.Items[i].Cells[4].Controls[1];
-
-                    // The query does not depend on the row, so every drop-down gets the same list.
-                    // Single quotes in user are doubled so the value stays inside the SQL literal.
-                    query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id IN (Select ORGANIZATIONTREE.userId From ORGANIZATIONTREE WHERE ORGANIZATIONTREE.parentId = '" + user.Replace("'", "''") + "' )";
-                    ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
-
-                    ddl.DataSource = ds;
-                    ddl.DataTextField = "Name";
-                    ddl.DataValueField = "Id";
-                    ddl.DataBind();
-                    // The placeholder is inserted after binding, so it becomes the first item. Its
-                    // value equals its text, which btnUpdate_Click tests for.
-                    ddl.Items.Insert(0, "Select New User");
+                    FillNewUserList(GetNewUserList(row));
                 }
             }
 
@@ -87,6 +78,23 @@
                 grdCustArea.AllowPaging = false;
             }
         }
+    }
+
+    // Fills one row's drop-down with the type-2 users whose parent is the base user.
+    private void FillNewUserList(DropDownList ddl)
+    {
+        // The query does not depend on the row, so every drop-down gets the same list.
+        // Single quotes in user are doubled so the value stays inside the SQL literal.
+        string query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND USERMASTER.id IN (Select ORGANIZATIONTREE.userId From ORGANIZATIONTREE WHERE ORGANIZATIONTREE.parentId = '" + user.Replace("'", "''") + "' )";
+        DataSet ds = genObj.FillCombo(ConnectionString, "", query);
+
+        ddl.DataSource = ds;
+        ddl.DataTextField = "Name";
+        ddl.DataValueField = "Id";
+        ddl.DataBind();
+        // The placeholder is inserted after binding, so it becomes the first item. Its
+        // value equals its text, which btnUpdate_Click tests for.
+        ddl.Items.Insert(0, NewUserPlaceholder);
     }
 
     #region WebFormDesigner generated code 
@@ -116,24 +124,32 @@
     {
         foreach (DataGridItem areaSplit in grdCustArea.Items)
         {
-            DropDownList ddlNewUser;
-            ddlNewUser = (DropDownList)areaSplit.FindControl("ddlNewUser");
-            string newUserId = ddlNewUser.SelectedValue.ToString();
+            string newUserId = GetNewUserList(areaSplit).SelectedValue;
 
             // The data key is read at the row's ItemIndex, so it matches the row being processed.
             string customerDivisionId = grdCustArea.DataKeys[areaSplit.ItemIndex].ToString();
-            Label lbl = (Label)grdCustArea.Items[areaSplit.ItemIndex].Cells[3].Controls[1];
-            divisionId = lbl.Text.ToString();
-
-
+            string divisionId = GetDivisionId(areaSplit);
 
             // A row is skipped if any value is empty or the placeholder is still selected.
-            if (customerDivisionId != "" && newUserId != "" && newUserId != "Select New User" && divisionId != "")
+            if (customerDivisionId != "" && newUserId != "" && newUserId != NewUserPlaceholder && divisionId != "")
             {
-                orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], customerDivisionId.Trim(), divisionId.Trim(), newUserId.Trim());
+                orgTree.UpdateCustomerDivisionSalesman(ConnectionString, customerDivisionId.Trim(), divisionId.Trim(), newUserId.Trim());
             }
         }
 
         Response.Redirect("UserMaster.aspx");
     }
+
+    // Both the first load and the update find a row's drop-down here, by its ID.
+    private static DropDownList GetNewUserList(DataGridItem row)
+    {
+        return (DropDownList)row.FindControl("ddlNewUser");
+    }
+
+    // The division label is found by position: it must be the second control in cell 3.
+    private static string GetDivisionId(DataGridItem row)
+    {
+        Label lbl = (Label)row.Cells[3].Controls[1];
+        return lbl.Text;
+    }
 }
